Callers who want a connected chain of line segments have to size the array themselves and add each segment by hand, repeating every inner point as the end of one segment and the start of the next. Nothing notices a gap, a domain start that goes backwards, or a failure halfway that leaves a partly filled array. Let a caller hand over the domain starts and the points of a whole chain, either to get a new filled array or to fill an existing one. An empty, mismatched, unordered or incomplete chain must be rejected with an argument exception before any segment is added. Existing calls keep working unchanged.

Today the only way to put something into this array is AddElementNoGrowth, which takes one domain minimum and two points and reads their handles directly. The factory's Get takes an initial capacity and nothing else. So a caller who has a polyline must count the segments, ask for that capacity, and then write a loop that passes each inner point twice, once as the end of a segment and once as the start of the next one.

That matters because chains are what the rest of the program wants from this type. LongitudinalSection has Delfi_SwapLineSegmentChain, which takes one of these arrays as inNewChain, and TrackIntegral takes one as firstParametrisation. Both treat it as a single connected thing, yet the way to build it only knows about loose segments. The knowledge that segment i ends where segment i + 1 starts lives in each caller's loop, and nothing in AddElementNoGrowth can tell whether it was respected.

A concrete case: domain minima 0, 10 and 25 with points A, B, C and D. By hand that is Get(3), then AddElementNoGrowth with (0, A, B), (10, B, C) and (25, C, D). If the last call is written as (25, B, D) by mistake, the managed code passes it on just the same, and the gap shows up only later, in whatever uses the chain. With a chain call the caller supplies the three numbers and the four points once, and the same three segments are produced in the same order. The gap cannot be expressed at all, because each inner point is given a single time.

The second weakness is what happens when something is wrong halfway. Suppose C is null in that example. The first call succeeds, the second throws NullReferenceException when it reads the instance of its end point, and the array is left holding one segment of three. For a chain that is the worst outcome, since a short chain still looks like a valid one. I therefore want the whole input checked before the first segment is added, so that a bad chain adds nothing. With the new check the same input gives an ArgumentException naming point 2, and the array stays as it was.

I considered remembering the last end point inside the wrapper and offering an "append the next point" method. It would read nicely, but it makes the wrapper carry state that the native array does not share. An array that arrives as a bare handle would have no remembered end, and if a point object can be changed after it is added, the remembered one would no longer match what was passed. Taking the whole chain in one call needs no state, so I prefer that. Growing the array automatically is a different problem, and the name AddElementNoGrowth says plainly that it is not what this path does.

So there are two entry points over one check. AddChainNoGrowth fills an array the caller already has, and keeps the NoGrowth suffix because making room remains the caller's business there. GetChain on the factory asks for a capacity equal to the number of domain minima, which is probably exactly one slot per segment, and then fills the result. Both go through AddElementNoGrowth, so the handle reading and the KeepAlive calls on the array and on both points stay in one place.

The rules need settling. There must be at least one segment, and one more point than domain minima. Every domain minimum must be finite and strictly greater than the one before. I choose strictly greater because two equal starts leave the first of the two segments no domain of its own: minima 0, 10, 10 can be passed one at a time today, and as a chain they are refused with a message about index 2. Writing the finite test separately matters, since a comparison with NaN is false and would otherwise let it through. Missing lists give ArgumentNullException, which is itself an argument exception.

GetChain runs the check before it asks for an array, because it needs the count and should not create a native object for input it is going to refuse. AddChainNoGrowth then checks again. That is a second short pass over the same lists, and I accept it rather than add another unchecked internal method. If Get returns null, GetChain returns null too, so callers of either method handle that result the same way.

One limit deserves to be clear: AddChainNoGrowth checks the chain it is given, not how it joins whatever the array already holds. The wrapper does not record earlier segments, so the caller still has to answer for that join. AddElementNoGrowth and Get(int) keep their signatures and bodies and gain only a comment pointing chain builders to the new route, so present callers should notice nothing.

Tests should pin down that a three segment chain gives the same array as the three separate calls, as far as a consumer can observe it, and that a single segment with two points is accepted. They should also cover each refusal: zero segments, a point too few or too many, equal or descending minima, NaN and infinity, and a null point in the middle. For the refusals on an existing array, the important check is that nothing was added before the exception.

@@ -1,16 +1,20 @@
 /*
  * Wraps a native array of line-segment curves behind an IntPtr handle. AddElementNoGrowth passes a
- * domain minimum and two points to the native array. The nested factory creates arrays with a
- * given initial capacity. The finalizer releases the handle, and the static Factory property
- * creates the single factory instance on first use.
+ * domain minimum and two points to the native array. AddChainNoGrowth adds a whole run of joined
+ * segments. The nested factory creates arrays with a given initial capacity, or filled with a
+ * chain. The finalizer releases the handle, and the static Factory property creates the single
+ * factory instance on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
 {
   public class Array_LineSegmentCurve
   {
+    // Adds one segment on its own. Whether it joins its neighbours is not checked; use
+    // AddChainNoGrowth for segments that follow each other.
     public void AddElementNoGrowth(double domainMinimum, PointD3 from, PointD3 to)
     {
       // from and to are read directly, so a null point throws NullReferenceException before the
@@ -25,8 +29,22 @@
       GC.KeepAlive(to);
     }
 
+    // Adds a run of joined segments. Segment i starts at domainMinima[i] and goes from points[i] to
+    // points[i + 1]. The join to elements that are already in the array is not checked, and the
+    // caller has to provide enough capacity.
+    public void AddChainNoGrowth(IList<double> domainMinima, IList<PointD3> points)
+    {
+      // The whole chain is checked first, so a bad chain adds no segment at all.
+      CheckChain(domainMinima, points);
+      for (int i = 0; i < domainMinima.Count; i++)
+      {
+        AddElementNoGrowth(domainMinima[i], points[i], points[i + 1]);
+      }
+    }
+
     public class Array_LineSegmentCurveFactory : DjineeFactory<Array_LineSegmentCurve>
     {
+      // For callers who add the elements themselves; GetChain returns an array that is filled.
       public Array_LineSegmentCurve Get(int initialCapacity)
       {
         // A zero pointer from the native constructor is returned as null instead of being wrapped.
@@ -45,6 +63,17 @@
 
         return cast_funcres;
       }
+
+      // Creates an array with room for the chain and fills it, see AddChainNoGrowth. Like
+      // Get(int), it returns null if no native array could be created.
+      public Array_LineSegmentCurve GetChain(IList<double> domainMinima, IList<PointD3> points)
+      {
+        // Checked here as well, so that no native array is created for a bad chain.
+        CheckChain(domainMinima, points);
+        Array_LineSegmentCurve chain = Get(domainMinima.Count);
+        if (chain != null) chain.AddChainNoGrowth(domainMinima, points);
+        return chain;
+      }
       internal override Array_LineSegmentCurve CreateManaged(IntPtr native) 
       {
         ILog.Assert(IntPtr.Zero != native);
@@ -57,6 +86,32 @@
     {
       ILog.Assert(IntPtr.Zero != native);
       instance = native;
+    }
+
+    // Throws if the lists do not describe at least one segment, with one more point than there are
+    // domain minima, no null point, and finite domain minima in strictly ascending order.
+    private static void CheckChain(IList<double> domainMinima, IList<PointD3> points)
+    {
+      if (domainMinima == null) throw new ArgumentNullException("domainMinima");
+      if (points == null) throw new ArgumentNullException("points");
+      if (domainMinima.Count == 0)
+        throw new ArgumentException("A chain needs at least one segment.", "domainMinima");
+      if (points.Count != domainMinima.Count + 1)
+        throw new ArgumentException("A chain needs one more point than domain minima.", "points");
+
+      for (int i = 0; i < domainMinima.Count; i++)
+      {
+        double minimum = domainMinima[i];
+        if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+          throw new ArgumentException("Domain minimum " + i + " is not finite.", "domainMinima");
+        if (i > 0 && minimum <= domainMinima[i - 1])
+          throw new ArgumentException("Domain minimum " + i + " is not greater than the one before.", "domainMinima");
+      }
+      for (int i = 0; i < points.Count; i++)
+      {
+        if (points[i] == null)
+          throw new ArgumentException("Point " + i + " is null.", "points");
+      }
     }
 
     ~Array_LineSegmentCurve()
